Every entry written to the log files first lists the whole log folder and checks whether old files must go, and an entry with an exception does this for the error folder too. Chatty debug logging and the flush of buffered entries at startup pay that cost again and again, although ordinary appends add no files. Writing an entry should not require scanning a folder. Old logs must still be trimmed, with at most 50 files left in a folder counting the current session's new one, and logging must still recover if the folder is removed mid-session.

WriteToFiles does far more than append a line. Before each append to the main log it calls GetLogDirectory and hands the result to CleanupDirectory, so the folder is listed once per entry. If the entry has a Failure, the same happens for the error folder before the second append. All of this runs with syncRoot held, so a slow listing also holds up whatever else is waiting for that lock. Callers log at debug level from work such as plane triangulation, probably once per match, so this path can get busy.

The repetition buys almost nothing. Trimming matters when the number of files in a folder is about to grow, and an append to an existing file does not make it grow. In a session that happens at two points: when Initialize writes the header to the main log, and when the first entry with an exception creates the error log. Those are the places where trimming belongs. Other running sessions may add files as well, but each of them trims before creating its own, so the folder stays bounded without every append policing it.

I considered a timer or a counter that trims every so many entries. That adds state and an arbitrary interval, and still scans at moments when nothing has changed. Keeping a writer open would also save the repeated opening of the file, but the exporter reads the main log back into a failure report, so content has to be on disk and readable after each write. Keeping File.AppendAllText and dropping only the scan leaves that property alone.

Take a folder with 50 older logs when a session starts. Today the header write makes it 51, and the first append removes 51 - 50 + 1 = 2, leaving 49 including the current file. With trimming ahead of creation, 50 - 50 + 1 = 1 file goes, 49 remain, and the new log brings the folder to 50. So a full folder settles at 50 instead of 49, and one more old log survives. That matches the room for one more file that the cleanup comment already speaks of, and I think it is the more sensible reading of the limit.

For cost, take 1000 buffered entries flushed by Initialize, 10 of which carry an exception. Today that means 1000 listings of the main folder and 10 of the error folder. Afterwards it is one of each: the main one before the header is written, the error one when errorLogStarted is still false. The appends themselves are unchanged in number, order and content.

One thing the per-entry GetLogDirectory call gives for free must not be lost: it goes through a helper that, judging by its name, ensures the directory exists, so a folder deleted during a session probably comes back on the next entry. Without the call, File.AppendAllText throws DirectoryNotFoundException. I handle that in a small AppendToLog method that catches only this exception, creates the folder from the path and tries the append once more. The normal case then pays for no check at all, and any other failure travels up as before. If only the file is gone, File.AppendAllText creates it again, as it does now.

Failure order deserves a look too. If deleting an old file throws in Initialize, initialized is still false, so the next write tries again, the same treatment a failed header write gets. In the error branch the trim comes before errorLogStarted is set, so a failure there leaves the header to be written by the next entry with an exception. The main log has its content by then either way. The comments that describe trimming before every append, or the folders WriteToFiles asks for, become wrong and need to follow the new timing.

A test should start with 50 old files, log several entries and expect 50 files, with only the oldest gone and the current log complete. It should then drop extra files into the folder mid-session and check that a plain append leaves them alone. The same pair fits the error folder, using entries with an exception. A last case deletes the folder between two entries and expects the second one to be on disk.

@@ -5,8 +5,8 @@
  * above liveLevel. Write hands its work to ThreadingHelper.RunInBackground, and that work holds
  * syncRoot. Until ProjectContext reports it is initialized, entries wait in pendingQueue;
  * Initialize then sets both file paths, writes the header and flushes the buffer. Entries that
- * carry an exception also go to a separate error log, and each log folder is trimmed before every
- * append.
+ * carry an exception also go to a separate error log, and a log folder is trimmed only when a log
+ * file is about to be created in it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,11 @@
         Logger.header = Logger.BuildHeader();
         // Each session gets its own file, named from a resolved prefix, the session id and a
         // resolved suffix, inside the folder returned by GetLogDirectory.
-        Logger.logFilePath = Path.Combine(Logger.GetLogDirectory(StringResolver.ResolveString(194141834)).FullName, StringResolver.ResolveString(194141885) + ProjectContext.GetSessionId() + StringResolver.ResolveString(194141873));
+        DirectoryInfo logDirectory = Logger.GetLogDirectory(StringResolver.ResolveString(194141834));
+        Logger.logFilePath = Path.Combine(logDirectory.FullName, StringResolver.ResolveString(194141885) + ProjectContext.GetSessionId() + StringResolver.ResolveString(194141873));
+        // Trimmed once here, before this session's file is created; later appends add no files, so
+        // they don't list the folder.
+        Logger.CleanupDirectory(logDirectory);
         // The error log uses its own folder and prefix with the same session id and suffix; it is
         // only created later, by the first entry that has an exception.
         Logger.errorLogFilePath = Path.Combine(Logger.GetLogDirectory(StringResolver.ResolveString(194141860)).FullName, StringResolver.ResolveString(194141785) + ProjectContext.GetSessionId() + StringResolver.ResolveString(194141873));
@@ -332,22 +336,38 @@
     {
         // The files get the short form without program info; SendLive uses ToText(true).
         string content = loggingEvent.ToText(false);
-        // The folder is trimmed before every append, so it is listed once per entry written.
-        Logger.CleanupDirectory(Logger.GetLogDirectory(StringResolver.ResolveString(194141834)));
-        File.AppendAllText(Logger.logFilePath, content);
+        Logger.AppendToLog(Logger.logFilePath, content);
         bool flag = loggingEvent.Failure != null;
         if (flag)
         {
-            // The first entry with an exception on this Logger creates the error log with the
-            // header, overwriting any file at that path; later entries only append.
+            // The first entry with an exception on this Logger trims the folder and creates the
+            // error log with the header, overwriting any file at that path; later entries only
+            // append.
             bool flag2 = !errorLogStarted;
             if (flag2)
             {
+                Logger.CleanupDirectory(Logger.GetLogDirectory(StringResolver.ResolveString(194141860)));
                 File.WriteAllText(errorLogFilePath, Logger.header);
                 errorLogStarted = true;
             }
-            Logger.CleanupDirectory(Logger.GetLogDirectory(StringResolver.ResolveString(194141860)));
-            File.AppendAllText(errorLogFilePath, content);
+            Logger.AppendToLog(errorLogFilePath, content);
+        }
+    }
+
+    /// <summary>
+    /// Appends without checking the folder first. If the folder was removed during the session, it
+    /// is created again and the append is tried once more; other failures go to the caller.
+    /// </summary>
+    private static void AppendToLog(string path, string content)
+    {
+        try
+        {
+            File.AppendAllText(path, content);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.AppendAllText(path, content);
         }
     }
 
@@ -512,7 +532,7 @@
 
     /// <summary>
     /// Builds app-data folder, CAD program name, then subDirName. Initialize and WriteToFiles pass
-    /// the same resolved IDs, so cleanup trims the same folder that the log is written to.
+    /// the same resolved ID for the error log, so cleanup trims the folder that it is written to.
     /// </summary>
     private static DirectoryInfo GetLogDirectory(string subDirName)
     {
@@ -529,7 +549,7 @@
     /// <summary>
     /// Every file in the folder counts, whatever its name. Below 50 files nothing is removed; at 50
     /// or more, the oldest by LastWriteTimeUtc are deleted until 49 remain, which leaves room for
-    /// the append that follows. For example, 53 files gives Take(53 - 50 + 1), so 4 deletions.
+    /// the log file created next. For example, 53 files gives Take(53 - 50 + 1), so 4 deletions.
     /// </summary>
     private static void CleanupDirectory(DirectoryInfo directory)
     {
